The sort button on list screens can only ever show largest first, and players keep asking to flip it so the lowest-level or oldest entries come first. Entries that tie on the chosen key land in whatever order the sort happens to leave them, so the list can shuffle between refreshes. A key that does not apply to the list, such as mental on a monster list, gives an invalid comparison. We want a direction that can be flipped and shown next to the key label, with largest first still the default. Ties and non-applicable keys should fall back to the unit's ID in the same direction.

Today both Sort overloads hand List.Sort an anonymous comparison that orders ascending by the current key, then call listData.Reverse() so the largest values come first. The direction is fixed by that Reverse call. The manager has no state for it, so no screen can show a list smallest first without sorting again and reversing the result itself.

The Sort-then-Reverse approach also decides how ties come out. When two monsters share a level, the comparison returns 0. List.Sort is not a stable sort, so their relative order is whatever the introsort leaves, and Reverse then flips that. Take three monsters at level 10 with uID 3, 7 and 5, sorted under eLv. Their final order depends on the order they arrived in and on how the pivots fell. A screen that rebuilds its list from a differently ordered source can show the same three cards in a different order after a refresh.

The fallback at the end of each switch is worse. Both delegates end with return 1 for any key the switch does not handle. The prisoner comparison knows only eGet, eGrade and eMental, so a manager on eHP or eLv that sorts prisoners reports "greater" for every pair, including an item against itself. The monster comparison has no eMental case, so the same thing happens there. A comparer that never reports equality breaks the contract List.Sort relies on. Depending on the runtime and the pivots it can leave a scrambled list or throw an inconsistent-comparer exception. None of this is a deliberate feature, just a default that was never thought through.

What I want is a manager that holds a direction next to the key. Largest first stays the default, a single call flips it, and the direction shows on an optional label. Every comparison should come out total: compare by the key, fall back to uID on a tie or when the key does not apply, then apply the direction.

I considered keeping Reverse and only reversing conditionally. That leaves the tie problem in place, because an unstable sort followed by a reverse still depends on input order. Folding the direction into the comparison itself lets the tie-break follow the same direction and removes the post-pass. With the direction applied by negating the result, largest first means negating the natural smaller-first comparison. That gives the same primary order the reverse gave before, without any dependence on where equal items started.

To keep the switch statements intact and in the file's own indentation, I lift each existing anonymous delegate into a local System.Comparison variable inside its Sort method. The switch bodies stay as they are. Only their final return changes from 1 to 0, meaning "no opinion" when the key does not apply. The list is then sorted with a second delegate that calls a small shared helper, ApplyOrder. That helper takes the key result and the uID comparison, uses the uID result when the key result is 0, and returns the result as is for ascending or negated for descending. Negation is safe here because every CompareTo in these switches is on floats, ints, bytes, bools or IDs. Those return small values, never int.MinValue. System is not imported, so I write System.Comparison in full instead of adding a using for one name.

The eNonBatch case needs care because it already negates its comparison so that the smaller uBattleArea wins after the reverse. Take uBattleArea 0 for x and 5 for y. The natural result is -1, which the case turns into 1. Under the present code the ascending sort puts 5 before 0 and the reverse gives 0, 5. Under the new code the default direction negates the 1 to -1, so x with 0 comes first: 0, 5, exactly as before. Ascending keeps the 1 and gives 5, 0. The comment on that case describes the old reverse step, so I rewrite it in terms of the default order and the ascending order. The torture comment on eMental likewise speaks of "after the reverse" and has to be reworded for the default largest-first order.

For the three level-10 monsters with uID 3, 7 and 5, the new default order is 7, 5, 3 no matter how they arrived. In ascending mode it is 3, 5, 7. Under eGet the tie-break is redundant, since the key already is uID, but it does no harm. For a prisoner list under eHP, every key result is now 0, so the list simply comes out by uID, newest first by default. That replaces an invalid comparer. An item compared with itself now yields 0 from the key and 0 from the uID, so the comparer is reflexive as List.Sort expects.

The state is a private isAscending flag with a read-only IsAscending property, so a screen can tell which way it is showing. A public ToggleOrder flips it and refreshes the labels. ToggleOrder follows Next in doing nothing before Init, so a button wired up before data arrives cannot put the manager in a half-set state. Init resets the flag to false. Re-initialising a manager, as the defence page does when it builds its card-list key list and passes eNone, therefore always starts largest first, which is today's behaviour. Next keeps the current direction when it moves to another key. I think that matches what a player expects after choosing smallest first: cycling keys should not silently undo that choice.

For display I add an optional public Text textOrder. SetText writes "▼" or "▲" to it after setting the key label. Existing prefabs leave the new field unassigned, so SetText checks for null before using it and textSort keeps its current text. Screens that never assign the label see no visual difference. I am not touching textSort's strings, because those come from BData keys that other screens probably share.

Callers need nothing new to keep working. The defence page builds its key lists and calls Init with a list and a start key, and both Sort overloads keep their signatures. One behaviour change is visible: entries that tie on the key now appear in a fixed uID order instead of an arbitrary one. I think that is what any caller would want. The key order for distinct values is unchanged in the default direction.

The header comment describes the reverse step and says nothing about direction or ties, so it needs rewriting to cover ToggleOrder, the largest-first default on Init, Next keeping the direction, and the uID fallback. The comment about stats being worked out on every comparison stays true, because the stat lookup still sits at the top of the lifted delegate and runs for each key comparison.

A test should pin down several things. Equal levels with uID 3, 7 and 5 come out 7, 5, 3 by default and 3, 5, 7 after ToggleOrder. eNonBatch with areas 0 and 5 gives 0, 5 by default and 5, 0 when ascending. A prisoner list sorted under a monster-only key ends in uID order without an exception. A second Init returns a toggled manager to largest first. Calling Next after ToggleOrder should leave IsAscending true.

@@ -1,8 +1,10 @@
 /*
- * Keeps the current sort key for a list screen, cycles it with Next, shows its label, and sorts
- * monster or prisoner lists by it. Init must run first with a non-empty list of allowed keys, and
- * Next wraps back to the first key after the last. Each Sort orders the list ascending by the key
- * and then reverses it, so the largest values come first.
+ * Keeps the current sort key and direction for a list screen, cycles the key with Next, flips the
+ * direction with ToggleOrder, shows both, and sorts monster or prisoner lists by them. Init must run
+ * first with a non-empty list of allowed keys; it starts in largest-first order, and Next wraps back
+ * to the first key after the last while keeping the direction. Entries that tie on the key, or any
+ * entries when the key does not apply to the list, are ordered by uID in the same direction, so a
+ * sort never depends on the order the list came in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,12 @@
 	}
 
 	public Text textSort;
+	public Text textOrder;
 	public bool isInit;
 	SortType eNowSort;
+	bool isAscending;
+
+	public bool IsAscending { get { return isAscending; } }
 
 	List<SortType> list;
 	int nIdx;
@@ -38,6 +44,7 @@
 			return;
 
 		list = _list;
+		isAscending = false;
 
 		// A start key that is not in the list falls back to the list's first entry.
 		if (eStart != SortType.eNone && list.Contains(eStart))
@@ -70,9 +77,20 @@
 		SetText();
 	}
 
+	public void ToggleOrder()
+	{
+		if (!isInit)
+			return;
+
+		isAscending = !isAscending;
+
+		SetText();
+	}
+
 	public void Sort(List<PlayerMonsterData> listData)
 	{
-		listData.Sort(delegate (PlayerMonsterData x, PlayerMonsterData y)
+		// Compares two monsters by the current key, smaller first.
+		System.Comparison<PlayerMonsterData> compare = delegate (PlayerMonsterData x, PlayerMonsterData y)
 		{
 			// The stats are worked out for both sides on every comparison, from the monster and
 			// its upgrade flag.
@@ -88,19 +106,24 @@
 				case SortType.eGet:					return x.uID.CompareTo(y.uID);
 				case SortType.eGrade:				return x.byGrade.CompareTo(y.byGrade);
 				case SortType.eNonTraining:			return x.bUpgrade.CompareTo(y.bUpgrade);
-				// The comparison is negated, so after the reverse the smaller uBattleArea comes
-				// first: 0 and 5 sort as 5, 0 and reverse to 0, 5.
+				// The comparison is negated, so in the default largest-first order the smaller
+				// uBattleArea comes first: 0 and 5 sort as 0, 5, and ascending order gives 5, 0.
 				case SortType.eNonBatch:			return x.uBattleArea.CompareTo(y.uBattleArea) * -1;
 			}
-			return 1;
+			// A key that does not apply to monsters leaves the order to the uID tie-break.
+			return 0;
+		};
+
+		listData.Sort(delegate (PlayerMonsterData x, PlayerMonsterData y)
+		{
+			return ApplyOrder(compare(x, y), x.uID.CompareTo(y.uID));
 		});
-
-		listData.Reverse();
 	}
 
 	public void Sort(List<PlayerPrisonerData> listData)
 	{
-		listData.Sort(delegate (PlayerPrisonerData x, PlayerPrisonerData y)
+		// Compares two prisoners by the current key, smaller first.
+		System.Comparison<PlayerPrisonerData> compare = delegate (PlayerPrisonerData x, PlayerPrisonerData y)
 		{
 			var unitX = BData.GetUnit(x.sID);
 			var unitY = BData.GetUnit(y.sID);
@@ -110,16 +133,30 @@
 				case SortType.eGet:			return x.uID.CompareTo(y.uID);
 				case SortType.eGrade:		return unitX.byGrade.CompareTo(unitY.byGrade);
 				case SortType.eMental:
-					// A prisoner under torture counts as mental 0, so after the reverse it ranks
-					// with the lowest.
+					// A prisoner under torture counts as mental 0, so in the default largest-first
+					// order it ranks with the lowest.
 					int nMentalX = x.isTorture? 0 : x.nMental;
 					int nMentalY = y.isTorture? 0 : y.nMental;
 					return nMentalX.CompareTo(nMentalY);
 			}
-			return 1;
+			// A key that does not apply to prisoners leaves the order to the uID tie-break.
+			return 0;
+		};
+
+		listData.Sort(delegate (PlayerPrisonerData x, PlayerPrisonerData y)
+		{
+			return ApplyOrder(compare(x, y), x.uID.CompareTo(y.uID));
 		});
+	}
 
-		listData.Reverse();
+	// Falls back to the uID comparison on a tie and turns the smaller-first result into the
+	// chosen direction, largest first unless ascending order is on.
+	int ApplyOrder(int nResult, int nTie)
+	{
+		if (nResult == 0)
+			nResult = nTie;
+
+		return isAscending ? nResult : -nResult;
 	}
 
 	void SetText()
@@ -136,5 +173,8 @@
 			case SortType.eNonTraining:			textSort.text = BData.GetStrings("ui_sort_nontraining"); break;
 			case SortType.eNonBatch:			textSort.text = BData.GetStrings("ui_sort_nonbatch"); break;
 		}
+
+		if (textOrder != null)
+			textOrder.text = isAscending ? "▲" : "▼";
 	}
 }
